A report definition looked up by code can only be sent to the printer today. Everything that turns a code into a ready template lives inside the print routine: the shift-class and user lookups, the server-side data function, the DataWindow path rules and the parameter setup. A screen that wants to show the same report in its preview control, or save it as PDF, RTF or text, has no entry point and would have to copy all of that. Report codes should also be previewable and exportable, with exactly the same data and template resolution as printing.

Today PrintReport(rptCode, listParm) does two jobs in one body. The first job turns a report code into a loaded template. It fetches the shift classes and filters the hotel users, joins the hotel ID and caller values into the '^' argument string, and reads rpttype, DataWindow, paramcnt, funname and Type from the first definition row. It then runs the server data function, resolves a '~' DataWindow against either the debug folder or BaseDirectory\ReportFiles, and loads the template. Finally it points the first connection at rpt.mdb and sets RptData, RptShift, HotelData and RptUser after SetParam. The second job is printing: it reads UPFRT/PrintType, picks the printer and suppresses the dialog, then Prepare and Print.

Because the two jobs are fused, the only thing a code can do is print. The rest of the class already offers preview through a PreviewControl (ShowNormalReport, ViewReport) and file export (ExportFile plus the ExportTXT helpers), but those work from a template path or name, not from a report definition. The ShowNormalReport overloads also expect callers to gather the DataSet, shift table and user table themselves. Callers in the cross report and cash report forms already do that by hand. A report defined by code therefore cannot be previewed or exported without repeating the whole lookup.

I plan to split the method at the natural seam. A private LoadReportByCode(rptCode, listParm) keeps the first job word for word and ends by returning the loaded, unprepared report. PrintReport keeps its public signature and becomes a short wrapper: it asks for the report, applies the PrintType entry, prepares and prints. New public entry points sit on the same helper: PreviewReportByCode for a PreviewControl, ExportReportByCode for a file path, and ExportReportByCodeByte and ExportReportByCodeString for bytes and text.

I considered an alternative suggested by the code itself: a mode flag on PrintReport choosing print or preview. That would keep a single method but make it branch on output in several places. It would also give the exports nowhere natural to live, since they need a prepared report handed to ExportFile and not a bool. Returning the loaded report from one helper keeps the lookup in one place and lets each output path stay as small as the existing ones.

The helper has to report failure in its own terms. Where PrintReport returned false for a missing DataSet, the helper returns null after the same MessageBox with retMesg. Where the template file is missing, it also returns null. The comment that says a missing DataSet ends the call with false must now say null. PrintReport maps null back to false, so its results stay as before. False comes when no data comes back or the template is missing. True comes once the template exists, whether or not Prepare succeeds. The old behaviour where an empty definition lookup throws on Rows[0] also stays, because that code moves unchanged.

The printer selection must move out of the helper. UPFRT/PrintType sets PrintSettings.Printer and turns ShowDialog off. If the helper kept that, a preview would inherit a silent print for its toolbar print button, and an export would carry print settings for no reason. So that block and its comment move into PrintReport after the helper call. I also tidy the indentation of that block there, since it sat oddly indented inside the surrounding if. The comment on Prepare and the true result moves with it. Inside the helper, a short comment in that spot says the template is returned loaded but not prepared.

PreviewReportByCode(rptCode, listParm, bReportView) sets report.Preview, then calls ShowPrepared when Prepare succeeds. It returns true once the template exists, the same as the print path and the other preview entry points. A null bReportView leaves Preview unset, so ShowPrepared opens FastReport's own window, the same way ShowActiveReport behaves. I cannot name it ViewReport. The existing ViewReport(string, List<FieldList>, PreviewControl) already takes a template path with that exact signature, so a code-based overload would clash.

ExportReportByCode(rptCode, listParm, AExportType) calls the helper, returns "" if that gives null, returns "" if Prepare fails, and otherwise hands the report to ExportFile. ExportFile stays the single place that decides the allowed types and builds the GUID name under TempFiles. So "pdf" and "PDF" both work, an unknown type gives "", and the TempFiles folder must exist. One consequence is that an unknown type is only discovered after the server lookup. I accept that rather than copy the type switch.

The byte and string variants reuse the existing readers. ExportReportByCodeByte returns null when the path is empty and otherwise gives the output of OutputReportStream. ExportReportByCodeString always exports as TXT and goes through ReadReportString, so form feeds are removed just as in ExportTXTString. Unlike ExportTXTString, it checks for an empty path and returns "" instead of passing "" on to the reader. I leave the existing ExportTXT helpers alone, because their behaviour is not part of this task.

Take an example. The code "Daily" has DataWindow "~Daily.frx", the Debug flag is unset, and PrintType is "Receipt". Today, PrintReport("Daily", list) loads BaseDirectory\ReportFiles\Daily.frx, prints to "Receipt" without a dialog and returns true. After the split it does exactly the same. PreviewReportByCode("Daily", list, pvc) loads the same file with the same four data parameters and shows it in pvc, leaving the printer untouched. ExportReportByCode("Daily", list, "pdf") returns a path like BaseDirectory\TempFiles\<guid>.pdf.

Now suppose the server returns no DataSet and retMesg is "No data". Today PrintReport shows the message and returns false. Afterwards it still does, and PreviewReportByCode shows the message and returns false. ExportReportByCode shows it and returns "", ExportReportByCodeByte returns null, and ExportReportByCodeString returns "". The message box in the export paths is acceptable, because everything in this class runs inside the WinForms client.

The file header and the ExportFile summary both describe the class's entry points, so I update both. The header gains a sentence saying a definition can also be previewed or exported through the same lookup. The ExportFile summary notes that it also serves the report-code exports. The GetParams comment and the other comments that move with the lookup remain true as they stand.

A test should pin several things. PrintReport still returns false for a null DataSet and for a missing template, and true otherwise. The PrintType printer is applied only on the print path. The preview and export paths receive the same RptData, RptShift, HotelData and RptUser values and the same resolved DataWindow as printing. Export type matching ignores case, and unknown types give "" and create no file. The string export strips form feeds and returns "" rather than throwing when nothing was exported.

@@ -4,7 +4,9 @@
  * load the template, call SetParam for caller parameters plus operator and print-time stamps,
  * register data or set the DataSet parameters, and call Prepare before ShowPrepared or Print.
  * PrintReport(rptCode, …) first looks up a report definition and its data through the FRT SOAP
- * clients, then prints with the template that definition names. The export helpers build a
+ * clients, then prints with the template that definition names. The same lookup also backs
+ * PreviewReportByCode and the ExportReportByCode family, so a report definition can be shown in
+ * a preview control or written to a file without printing it. The export helpers build a
  * prepared report with GetReport, write it to a GUID-named file under TempFiles with ExportFile,
  * and read that file back as bytes, a single string or a list of lines.
  */
@@ -309,6 +311,51 @@
       /// <returns></returns>
         public static bool PrintReport(string rptCode,List<FieldList> listParm)
         {
+            FastReport.Report report = LoadReportByCode(rptCode, listParm);
+            if (report == null) return false;
+
+            // The UPFRT/PrintType INI entry, when set, names the printer and turns off the print
+            // dialog. When it is empty, FastReport's default printer settings apply.
+            IniHelper ini = new IniHelper();
+            string printername = ini.ReadValue("UPFRT", "PrintType");
+            if (!string.IsNullOrEmpty(printername))
+            {
+                report.PrintSettings.Printer = printername;
+                report.PrintSettings.ShowDialog = false;
+            }
+
+            // Printing happens only if Prepare succeeds, but true is returned once the
+            // template exists, whatever the print outcome.
+            if (report.Prepare()) report.Print();
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the report up by code exactly as PrintReport does and shows it in bReportView
+        /// instead of printing it. The UPFRT/PrintType printer entry is not applied. A null
+        /// bReportView leaves FastReport to open its own preview. Returns false when no DataSet
+        /// comes back or the template is missing, and true once the template exists, whatever
+        /// the Prepare outcome.
+        /// </summary>
+        public static bool PreviewReportByCode(string rptCode, List<FieldList> listParm, PreviewControl bReportView)
+        {
+            FastReport.Report report = LoadReportByCode(rptCode, listParm);
+            if (report == null) return false;
+
+            report.Preview = bReportView;
+            if (report.Prepare()) report.ShowPrepared();
+            return true;
+        }
+
+        /// <summary>
+        /// Shared lookup behind the report-code entry points. It fetches the definition and its
+        /// data through the FRT SOAP clients, resolves the DataWindow path, loads the template and
+        /// sets the caller, RptData, RptShift, HotelData and RptUser parameters. It returns the
+        /// loaded but unprepared report, or null when no DataSet comes back (after showing any
+        /// server message) or when the template file is missing.
+        /// </summary>
+        private static FastReport.Report LoadReportByCode(string rptCode, List<FieldList> listParm)
+        {
             // The shift-class lookup (ClassID, CName from bCashClasses) is fetched before anything
             // else and passed to the template later as RptShift.
             FRTSys.FRTSysSoapClient client = FRT.FRTSysSoap.GetSoap(SysVar.FRTIP);
@@ -359,14 +406,14 @@
 
                 }
             }
-            // A missing DataSet ends the call with false before any template is loaded.
+            // A missing DataSet ends the call with null before any template is loaded.
             if (reportdata == null)
             {
                 if (!string.IsNullOrEmpty(retMesg))
                 {
                     MessageBox.Show(retMesg);
                 }
-                return false;
+                return null;
             }
 
             FastReport.Report report = new FastReport.Report();
@@ -384,25 +431,11 @@
                 report.SetParameterValue("RptUser", RptUser);
 
 
-            // The UPFRT/PrintType INI entry, when set, names the printer and turns off the print
-            // dialog. When it is empty, FastReport's default printer settings apply.
-            IniHelper ini = new IniHelper();
-            string printername = ini.ReadValue("UPFRT", "PrintType");
-            
-           
-            if (!string.IsNullOrEmpty(printername))
-             {
-                 report.PrintSettings.Printer = printername;
-                 report.PrintSettings.ShowDialog = false;
-             }
-
-                 
-                // Printing happens only if Prepare succeeds, but true is returned once the
-                // template exists, whatever the print outcome.
-                if (report.Prepare()) report.Print();
-                return true;
-            }
-            return false;
+                // The template is handed back loaded but not prepared, so each caller decides
+                // whether to print, preview or export it.
+                return report;
+            }
+            return null;
         }
 
         /// <summary>
@@ -594,7 +627,8 @@
         /// Writes the report to BaseDirectory\TempFiles under a fresh GUID name with an extension
         /// chosen by type. The type is matched without regard to case, so "pdf" and "PDF" behave
         /// the same. Unknown types return "" without exporting, and "" is also returned if no file
-        /// appears after the export. The TempFiles folder must already exist.
+        /// appears after the export. The TempFiles folder must already exist. It serves both the
+        /// template-name helpers and the report-code exports.
         /// </summary>
         public static string ExportFile(FastReport.Report AReport, string AExportType)
         {
@@ -630,6 +664,26 @@
         }
 
         /// <summary>
+        /// Looks the report up by code as PrintReport does, prepares it and writes it through
+        /// ExportFile, so the type rules and the TempFiles location are the same. Returns "" when
+        /// no DataSet comes back, the template is missing, Prepare fails or the export leaves no
+        /// file.
+        /// </summary>
+        public static string ExportReportByCode(string rptCode, List<FieldList> listParm, string AExportType)
+        {
+            FastReport.Report report = LoadReportByCode(rptCode, listParm);
+            if (report == null)
+            {
+                return "";
+            }
+            if (!report.Prepare())
+            {
+                return "";
+            }
+            return ExportFile(report, AExportType);
+        }
+
+        /// <summary>
         /// Returns the text export as raw bytes, or null when either the template or the export
         /// file is missing.
         /// </summary>
@@ -642,6 +696,23 @@
             }
 
             string tmpFileName = ExportFile(tmpReport, "TXT");
+            if (String.IsNullOrEmpty(tmpFileName))
+            {
+                return null;
+            }
+            else
+            {
+                return OutputReportStream(tmpFileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the export of a report looked up by code as raw bytes, or null whenever
+        /// ExportReportByCode produces no file.
+        /// </summary>
+        public static byte[] ExportReportByCodeByte(string rptCode, List<FieldList> listParm, string AExportType)
+        {
+            string tmpFileName = ExportReportByCode(rptCode, listParm, AExportType);
             if (String.IsNullOrEmpty(tmpFileName))
             {
                 return null;
@@ -682,5 +753,19 @@
             string tmpFileName = ExportFile(tmpReport, "TXT");
             return ReadReportString(tmpFileName);
         }
+
+        /// <summary>
+        /// Returns the text export of a report looked up by code with page breaks removed, or ""
+        /// whenever ExportReportByCode produces no file.
+        /// </summary>
+        public static string ExportReportByCodeString(string rptCode, List<FieldList> listParm)
+        {
+            string tmpFileName = ExportReportByCode(rptCode, listParm, "TXT");
+            if (String.IsNullOrEmpty(tmpFileName))
+            {
+                return "";
+            }
+            return ReadReportString(tmpFileName);
+        }
     }
 }
